The tab header's colours are fixed in code: the selection strip and the title's hover colour are always cornflower blue, the title goes back to black whenever the mouse leaves, and the close mark's hover background is always light grey. A host with a dark or branded look cannot change any of this, and black titles become hard to read there. Let callers set AccentColor (strip and hovered title), TextColor (resting title and close mark) and CloseHoverColor on a TabItem. A new value should show immediately, even under the mouse, and items left alone must look as they do today.

The item decides its colours inside its mouse handlers. Hovering over the title or the strip writes Color.CornflowerBlue to label1.ForeColor, leaving either one writes Color.Black, and the close label switches between Color.FromArgb(221, 221, 221) and transparent. The strip's own blue is set separately in the component setup. The only public settings next to these are Text and Selected, so a host has no supported way to ask for another palette.

The awkward part is that the handlers always win. Suppose a host gives the item a white ForeColor for a dark window. The title probably inherits white at first, but the first time the mouse leaves it the handler writes Color.Black, and the title stays black from then on. Setting a colour from outside therefore cannot work reliably; the handlers themselves have to know which colours are wanted.

I want three values, because the code uses three independent ideas: an accent shared by the strip and the hovered title, a resting text colour, and the background of the close mark under the mouse. The strip and the hovered title already use the same blue, so one accent keeps them in step. Splitting them would be more flexible, but nothing in the present look suggests they should differ.

For the resting colour I could have made the leave handlers fall back to the item's inherited ForeColor. That looks tidy, but it changes what existing hosts get: any item whose inherited colour is not black would stop turning black after a hover. A separate TextColor that starts as black keeps that result for everyone who never sets it. I also have it colour the close mark, since a light title beside a dark × would leave the theme half done.

Setting a colour has to take effect at once, and that needs a little state. If AccentColor changes while the title is hovered, the title should switch to the new accent; if TextColor changes at that moment, the title should stay in the accent and pick up the new resting colour on leave. Comparing label1.ForeColor with the old accent would be a fragile way to find this out, because accent and text colour may be equal. Two booleans, one for the title and one for the close mark, say it plainly.

The title and the strip can share one flag. Both are wired to clickme and both already drive the title's colour in the same way, so they behave as one target. Moving from the title onto the strip resets the title on leave and highlights it again when the strip's hover event fires, just as happens now. The four title handlers go through one small method and the two close handlers through another, so each colour choice is made in one place.

A concrete case: a host sets AccentColor to Color.Orange and TextColor to Color.White. Today, whatever the host wants, hovering gives a cornflower blue title and leaving gives a black one. With the new behaviour the strip is orange straight away, the title and × are white, hovering turns the title orange, and leaving returns it to white. If nothing is set, hovering still gives cornflower blue and leaving still gives black.

One detail needs care: the AccentColor setter must not touch the title when the mouse is elsewhere. Before any mouse activity the title has whatever colour it inherits, and writing the resting black at that point would be a visible side effect of changing only the accent. So that setter writes label1.ForeColor only while the title is hot, and the TextColor setter writes it only while it is not.

The default blue for the strip would otherwise live in two places, the backing field and the component setup. I would rather have the constructor apply the field right after InitializeComponent and drop the setup assignment, so the field is the single source of the default. The strip still starts hidden, because border1.Visible is set to false later in the constructor, and setting an accent does not affect selection.

Nothing changes for the parent. The constructor keeps its one bool argument, the click and remove calls stay as they are, and TabControl's click(TabItem) and its loop over Controls.OfType<TabItem>() need no adjustment. That same kind of loop would be a natural way for a host to recolour all its tabs, though whether the parent should offer that itself is a separate question. The comment at the top of the class should mention the three settings, since it describes what the control consists of.

Tests should pin the defaults first: a fresh item reports cornflower blue, black and 221, 221, 221, and hover and leave produce the same colours as before. Then they should set each property both at rest and during a hover, checking that the accent reaches a hovered title immediately, that a new text colour waits for the leave, and that a new close background shows at once only while the mouse rests on the mark. A last case should change only the accent on an untouched item and confirm that the title's colour does not move.

@@ -2,7 +2,8 @@
  * Tab header control: a label fills the control, a 3-pixel strip docked at the bottom marks
  * selection, and an optional "×" label closes the tab. Clicks on the label or the strip call click
  * on the parent TabControl, and the close label calls remove. Both cast Parent, so the item must
- * sit inside a TabControl before it is clicked.
+ * sit inside a TabControl before it is clicked. AccentColor, TextColor and CloseHoverColor
+ * recolour the item; left alone, it is blue on hover, black at rest and grey behind the "×".
  */
 using System;
 using System.Windows.Forms;
@@ -19,24 +20,81 @@
         public override string Text { get { return label1.Text; } set { label1.Text = value; } }
         public bool Selected { get { return border1.Visible; } set { border1.Visible = value; } }
 
+        // Colours in use; the initial values are the default look.
+        Color accent = Color.CornflowerBlue;
+        Color textcolor = Color.Black;
+        Color closehover = Color.FromArgb(221, 221, 221);
+        // Hover state, so that a colour set while the mouse rests on the item shows correctly.
+        bool titlehot = false;
+        bool closehot = false;
+
+        // Selection strip, and the title while the mouse rests on the title or the strip.
+        public Color AccentColor
+        {
+            get { return accent; }
+            set
+            {
+                accent = value;
+                border1.BackColor = value;
+                if (titlehot) label1.ForeColor = value;
+            }
+        }
+
+        // Title once the mouse has left it, and the close mark; setting it applies it at once.
+        public Color TextColor
+        {
+            get { return textcolor; }
+            set
+            {
+                textcolor = value;
+                close1.ForeColor = value;
+                if (!titlehot) label1.ForeColor = value;
+            }
+        }
+
+        // Background of the close mark while the mouse rests on it.
+        public Color CloseHoverColor
+        {
+            get { return closehover; }
+            set
+            {
+                closehover = value;
+                if (closehot) close1.BackColor = value;
+            }
+        }
+
         public TabItem(bool ab_close) {
             InitializeComponent();
             close1.Visible = ab_close;
+            border1.BackColor = accent;
 
             // Keeps the close label at the right edge, centred vertically; a 150×50 item with the
             // 24×18 label puts it at (126, 16).
             this.SizeChanged += new EventHandler((s1, e1) => { close1.Location = new Point(this.Width - close1.Width, (this.Height - close1.Height) / 2); });
             close1.Click += new EventHandler((s1, e1) => { (this.Parent as TabControl).remove(this); });
-            close1.MouseHover += new EventHandler((s1, e1) => { close1.BackColor = Color.FromArgb(221, 221, 221); });
-            close1.MouseLeave += new EventHandler((s1, e1) => { close1.BackColor = Color.Transparent; });
-            label1.MouseHover += new EventHandler((s1, e1) => { label1.ForeColor = Color.CornflowerBlue; });
-            label1.MouseLeave += new EventHandler((s1, e1) => { label1.ForeColor = Color.Black; });
+            close1.MouseHover += new EventHandler((s1, e1) => { hotClose(true); });
+            close1.MouseLeave += new EventHandler((s1, e1) => { hotClose(false); });
+            label1.MouseHover += new EventHandler((s1, e1) => { hotTitle(true); });
+            label1.MouseLeave += new EventHandler((s1, e1) => { hotTitle(false); });
             label1.Click += new EventHandler(clickme);
-            border1.MouseHover += new EventHandler((s1, e1) => { label1.ForeColor = Color.CornflowerBlue; });
-            border1.MouseLeave += new EventHandler((s1, e1) => { label1.ForeColor = Color.Black; });
+            border1.MouseHover += new EventHandler((s1, e1) => { hotTitle(true); });
+            border1.MouseLeave += new EventHandler((s1, e1) => { hotTitle(false); });
             border1.Click += new EventHandler(clickme);
             // New items start unselected; Selected only toggles this strip.
             border1.Visible = false;
+        }
+
+        // The title and the strip share one hover state, as they act as one click target.
+        void hotTitle(bool ab_hot)
+        {
+            titlehot = ab_hot;
+            label1.ForeColor = ab_hot ? accent : textcolor;
+        }
+
+        void hotClose(bool ab_hot)
+        {
+            closehot = ab_hot;
+            close1.BackColor = ab_hot ? closehover : Color.Transparent;
         }
 
         void clickme(object sender, EventArgs e)
@@ -65,7 +123,6 @@
             // 
             // border1
             // 
-            this.border1.BackColor = System.Drawing.Color.CornflowerBlue;
             this.border1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.border1.Location = new System.Drawing.Point(0, 47);
             this.border1.Name = "border1";
